When the server enforces the "hide client menu" policy, the console window loses its toolbar items and every menu entry except scaling and exit. If the policy is lifted while the session is still open, nothing comes back, so the user has to close the window and reconnect to get at the menus again.

Lifting the policy should bring the menus and toolbar items back in their original order, in their current state, with the toolbar shown or not according to the saved toolbar preference. Enforcing the policy again afterwards must hide everything as it does today.

The handler RcApiCore_HideClientMenuEnforcedChanged receives a bool but only reacts to one of its values. With hideEnforced true it calls RemoveClientMenuAndToolbarItems; with false it falls through and does nothing, and its own comment says that a later false does not bring the removed items back. So the notification that would end the hiding already arrives, and the window ignores it.

Adding an else branch is not enough, because nothing remembers what was taken away. The removal copies the toolbar items and the menu strip items into local arrays, loops over them and lets the arrays go when the method returns. The item objects themselves probably survive through the form's fields, but their positions and any separators between them are lost. Restoring therefore needs those snapshots to outlive the method, so I keep them in fields next to _clientMenuItemsHidden.

One alternative is to rebuild the menus from scratch when the policy ends. That would create new item objects, while click handlers, enabled states and texts are attached to the existing ones, and helpers elsewhere in the class write to fields such as _audioButton and _audioMenuItem. Another is to set Visible to false on each item instead of removing it. Visibility is probably already used to express whether the target supports a feature, so on restore I could not tell an item hidden by policy from one hidden for lack of support. Taking items out of their collections and putting the same objects back avoids both problems.

The drop-downs need more thought. The present loop empties every top-level menu of all but _scalingMenuItem and _exitMenuItem, then removes the menu if nothing is left. If I simply saved every drop-down and replayed it, I would bring back the contents as they stood when the policy began. Menus such as the one for keyboard macros are probably refilled during a session, and a replay could then put outdated entries beside the new ones.

So I change how a menu with neither kept item is treated: it leaves the strip whole, with its drop-down untouched. What the user sees while the policy holds is the same, since such a menu ends up off the strip either way. Meanwhile any code that updates its contents keeps working on a complete menu, and restoring is just a matter of putting that menu back. An initially empty menu also contains neither kept item, so it still goes, as it does under the Count check.

Only menus that hold the scaling or exit item need their entries stripped one by one, and only for those do I store the full drop-down, keyed by the menu. The inner test on mitem stays as it is, so exactly the same two items are kept. The trailing Count check becomes pointless, because a menu that reaches it always holds at least one kept item.

For putting items back, one small helper serves the toolbar, the menu strip and the drop-downs. It walks the saved array in order and inserts each item that is not already present at its saved index. By the time it reaches index i, all earlier saved items are in the collection, so it holds at least i entries and the insert position is always valid. An entry appended while the policy was active is pushed along and stays after the restored ones.

Take a drop-down with an entry A, the scaling item and an entry B. When the policy starts, it shrinks to the scaling item alone, both now and afterwards. When false arrives, the present handler leaves it at that one entry for good. Under the new code A goes in at index 0, the scaling item is found already present, and B goes in at index 2, which gives the original A, scaling, B.

Take a menu strip of three menus where only the first holds the exit item. With the policy on, the strip shows one menu in both versions. On false it stays at one menu today; with the change the second and third return at indexes 1 and 2 with their drop-downs complete, including anything that was updated in the meantime.

The toolbar itself is probably made invisible along with its items, so returning the items alone would not show them. I set its visibility from AlwaysShowToolbar rather than from a remembered value, because reading Visible while the form is still loading can give false simply because the parent is not shown yet. The price is that a toolbar switched on or off only for the current session falls back to the preference. How this interacts with full-screen mode, which probably manages the toolbar too, still has to be checked by hand.

The flag now has to mean "currently hidden" instead of "was hidden once", so its comment changes. Restoring returns immediately when it is not set, which covers a false that arrives before any hiding has happened, and clears it at the end. A second enforcement then passes the guard, takes fresh snapshots and clears the old drop-down entries first, so an outdated menu cannot linger in the dictionary.

A test should pin the round trip: record the item order of the toolbar, the strip and each drop-down, send true, confirm only the scaling and exit entries remain, send false and compare the order with what was recorded. It should also send false first, send true and false twice each, and add an entry to a detached menu while the policy holds, expecting it once after the restore. Finally, it should check that the toolbar follows the preference in both settings.

@@ -296,10 +296,21 @@
         /// </summary>
         private bool _pinState;
         /// <summary>
-        /// Set once the client menu and toolbar items have been stripped, so a second request does
-        /// nothing.
+        /// Set while the client menu and toolbar items are stripped, so a repeated request does
+        /// nothing. Cleared again when the items are restored.
         /// </summary>
         private bool _clientMenuItemsHidden;
+        /// <summary>
+        /// Complete toolbar and menu strip contents, in order, as they were just before the client
+        /// menu was hidden.
+        /// </summary>
+        private ToolStripItem[] _savedToolStripItems = new ToolStripItem[0];
+        private ToolStripItem[] _savedMenuStripItems = new ToolStripItem[0];
+        /// <summary>
+        /// Complete drop-down contents of the menus that stay on the strip while the client menu is
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, ToolStripItem[]> _savedDropDownItems = new Dictionary<ToolStripMenuItem, ToolStripItem[]>();
 
         #region sc
         private ToolStripMenuItem _smartCardMenu;
@@ -810,6 +821,8 @@
             // collection being enumerated.
             ToolStripItem[] toolStripItems = new ToolStripItem[_toolStrip.Items.Count];
             _toolStrip.Items.CopyTo(toolStripItems, 0);
+            // Kept for RestoreClientMenuAndToolbarItems.
+            _savedToolStripItems = toolStripItems;
             foreach (ToolStripItem item in toolStripItems)
             {
                 // Only the scaling button is kept on the toolbar, and the toolbar is then hidden
@@ -824,35 +837,85 @@
             // The typed array requires every top-level menu strip item to be a ToolStripMenuItem.
             ToolStripMenuItem[] menuItems = new ToolStripMenuItem[_menuStrip.Items.Count];
             _menuStrip.Items.CopyTo(menuItems, 0);
+            _savedMenuStripItems = menuItems;
+            _savedDropDownItems.Clear();
             foreach (ToolStripMenuItem item in menuItems)
             {
+                // A top-level menu holding neither the scaling nor the exit item leaves the strip
+                // as a whole. Its drop-down is not touched, so updates made to it in the meantime
+                // are still there when the menu is restored.
+                if (!item.DropDownItems.Contains(_scalingMenuItem) && !item.DropDownItems.Contains(_exitMenuItem))
+                {
+                    _menuStrip.Items.Remove(item);
+                    continue;
+                }
+
                 ToolStripItem[] dItems = new ToolStripItem[item.DropDownItems.Count];
                 item.DropDownItems.CopyTo(dItems, 0);
+                _savedDropDownItems[item] = dItems;
                 foreach (ToolStripItem mitem in dItems)
                 {
-                    // Only the scaling and exit items are kept. A top-level menu whose drop-down
-                    // ends up empty is removed entirely, so only menus holding one of those two
-                    // items remain.
+                    // Only the scaling and exit items are kept in the menus that remain.
                     if (mitem != _scalingMenuItem && mitem != _exitMenuItem)
                     {
                         item.DropDownItems.Remove(mitem);
                     }
                 }
-                if (item.DropDownItems.Count == 0)
-                {
-                    _menuStrip.Items.Remove(item);
-                }
             }
             // Set after both passes, so a second call returns straight away.
             _clientMenuItemsHidden = true;
         }
 
+        /// <summary>
+        /// Puts back everything RemoveClientMenuAndToolbarItems took away, in the original order.
+        /// Does nothing while the items are not hidden.
+        /// </summary>
+        private void RestoreClientMenuAndToolbarItems()
+        {
+            if (!_clientMenuItemsHidden)
+            {
+                return;
+            }
+
+            RestoreItems(_toolStrip.Items, _savedToolStripItems);
+            // The saved preference decides whether the toolbar is shown, as it does on Load.
+            _toolStrip.Visible = _applicationPreferencesManager.AppPreferences.AlwaysShowToolbar;
+
+            RestoreItems(_menuStrip.Items, _savedMenuStripItems);
+            foreach (KeyValuePair<ToolStripMenuItem, ToolStripItem[]> menu in _savedDropDownItems)
+            {
+                RestoreItems(menu.Key.DropDownItems, menu.Value);
+            }
+
+            // Cleared last, so the policy can be enforced again later.
+            _clientMenuItemsHidden = false;
+        }
+
+        /// <summary>
+        /// Inserts each saved item that is missing at its saved position. All earlier saved items
+        /// are present by then, so the index is always within the collection.
+        /// </summary>
+        private static void RestoreItems(ToolStripItemCollection items, ToolStripItem[] savedItems)
+        {
+            for (int i = 0; i < savedItems.Length; i++)
+            {
+                if (!items.Contains(savedItems[i]))
+                {
+                    items.Insert(i, savedItems[i]);
+                }
+            }
+        }
+
         private void RcApiCore_HideClientMenuEnforcedChanged(object sender, bool hideEnforced)
         {
-            // Only true acts; a later false does not bring the removed items back.
+            // Follows the policy both ways: true strips the items, false brings them back.
             if (hideEnforced)
             {
                 RemoveClientMenuAndToolbarItems();
+            }
+            else
+            {
+                RestoreClientMenuAndToolbarItems();
             }
         }
 
